The zhanli range for the next level is taken from the level whose id is one higher, while the current level is chosen by its limit. If ids have a gap or do not rise with the limits, a player below the top gets the range of the top level, or of the wrong one. The next level should follow the limits, as the current one does. Screens should also be able to show the next level's title, the zhanli still missing and the progress towards it, refreshed with each asset message. At the top level these read as finished.

The file answers two related questions about zhanli by two different rules. GetZhanliLevel(int) walks every row of CSVZhanliLevel and keeps the row with the highest nZhanliLimit that the zhanli reaches, so the id of a row plays no part in the choice. GetNextLevelZhanli then takes that id, adds one, and asks the table for the limit of the result. The first rule trusts limits, the second trusts ids. They agree only while the ids are consecutive and rise together with the limits.

A small table shows the split. Say row 1 has limit 0, row 2 has limit 1000 and row 4 has limit 3000, with no row 3. For a zhanli of 1500 the present code finds level 2 and reads 1000 into iMin. It then looks for level 3, the lookup fails, and the fallback sets iMax to iMin. The caller gets 1000 and 1000, which by the method's own comment means the top level, although 3000 is still ahead.

Ids in another order fail in a quieter way. Take row 1 at 0, row 2 at 2000 and row 3 at 1000. A zhanli of 1200 correctly gives level 3, since 1000 is the highest limit reached. The present code then asks for level 4, does not find it, and again reports the top. A player below every limit has a similar problem: the level is 0, so the next one is assumed to be id 1, whether or not that row has the lowest limit.

The second need is that nothing here says how far along the player is. OnMyAssetDataUpdate keeps the title of the current level in m_strTitleName, but a screen that wants the next title or the missing zhanli has to work it out from the two limits. It would also need to recognise the top level by noticing that both numbers are equal. With the range as unreliable as it is, any such sum would inherit the error, so I want the range right first and the progress built on it.

The fix is to find both neighbours in one walk over the rows. I put that into a private method, FindZhanliLevels, which gives the level reached with its limit and the next level with its limit, and returns whether there is a next one. A row the zhanli reaches competes for the highest limit; any other row competes for the lowest. Since every row falls on exactly one side of the zhanli, the two results cannot overlap or skip a row between them.

I considered leaving GetZhanliLevel(int) alone and writing a separate search for the next row. That would be less to touch, but it would leave two copies of the comparison that must agree on what happens exactly at a limit. Having the level and the range come from the same walk removes the kind of disagreement that causes the trouble now. Sorting the rows into a kept list is another option, but it raises the question of when the table is loaded, and the existing code already walks the rows on each call.

GetZhanliLevel(int) has to give what it gives today. The walk still uses iZhanli >= iLimit to decide that a level is reached, still starts the limit at -1, and still replaces the candidate only on a strictly higher limit. So a zhanli equal to a limit is in that level, two rows with the same limit resolve to the first one met, and a zhanli below them all gives level 0. Only after the walk is the starting -1 turned into 0, so that callers see a sensible lower bound.

That lower bound deserves care. Below the lowest level, the present code asks the table for the limit of level 0 and uses whatever comes out, which is probably 0 when there is no such row. The new code states it outright: iMin is 0 there, and iMax is the lowest limit in the table. At the top there is no next row, so iMax is set to iMin, exactly what the comment on GetNextLevelZhanli promises. I extend that comment to say that the next level is picked by limit.

GetNextLevelZhanli keeps its signature, including the ref parameters, because screens probably call it already. Inside, those parameters can be handed straight to FindZhanliLevels as out arguments, and both are always assigned. For a table with consecutive ids and rising limits the numbers stay as they are now for any zhanli at or above the first limit. Only tables where the two rules disagree see a difference, and that difference is the one wanted.

On top of this I add three small questions that take a zhanli, in the same form as GetZhanliLevel(int). GetNextZhanliTitle gives the title of the next level, or an empty string at the top, and relies on the returned bool so that it never looks up a level that does not exist. GetNextLevelNeed gives the zhanli still missing, never below 0. GetNextLevelProgress gives a float from 0 to 1, measured from the current limit to the next one.

Returning to the first table, a zhanli of 1500 now gives the range 1000 to 3000, the title of row 4, 1500 still missing and a progress of 0.25. A zhanli of 4500 is past the last limit: the range is 3000 and 3000 as before, the next title is empty, nothing is missing and the progress is 1. An exact 3000 reads the same way, because reaching a limit counts as being in the level.

The progress division needs one check. When iMax is not greater than iMin there is no distance to divide by, so the method returns 1 before dividing. This covers the top level and also an empty table, where both limits come out as 0. In the other case iMax is greater than iMin, so the divisor is positive. The cast to float comes before the division, since an integer division would give 0 all the way to the next level. Clamp01 keeps an odd negative zhanli from drawing a bar backwards.

For the screens, OnMyAssetDataUpdate stores the three values next to m_strTitleName, so a title bar that reads the kept title can read the rest in the same place. I use GetMaxZhanli for them, the same figure UIWarFactory already reads, and probably the one behind the level stored there too. The bookkeeping of m_iNewZhanliLevel and m_iUnsureZhanliLevel is untouched. Before the first asset message the fields hold an empty title, 0 and 0, and the comment on them describes the state after a message.

Tests should pin the table with the missing id at 1500, the table with ids out of order at 1200, a zhanli exactly on a limit and one point under it, a zhanli below the first limit, and the top level. For each I would check the level, both limits, the next title, the missing zhanli and the progress together, since their agreement is the point. A plain consecutive table should also be checked to give the same level and range as today, and an empty one to give level 0 and both limits 0.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The player's information the screens show: the assets of the last asset message, the combat
-/// power (zhanli) level and its title, which systems are open, resource names and pictures, the
-/// notices waiting to be shown, the client logs and the scene to go back to.
+/// power (zhanli) level, its title and the way to the next one, which systems are open, resource
+/// names and pictures, the notices waiting to be shown, the client logs and the scene to go back to.
 /// </summary>
 public class SYSInfoSystem : Singleton<SYSInfoSystem>
 {
@@ -16,6 +16,11 @@
     public int m_iNewZhanliLevel = 0;
     public int m_iUnsureZhanliLevel = 0;
     public string m_strTitleName = string.Empty;
+    // The way to the next zhanli level after the last asset message: its title, the zhanli still
+    // missing and the part already done (0 to 1). At the top level they are empty, 0 and 1.
+    public string m_strNextTitleName = string.Empty;
+    public int m_iNextLevelNeed = 0;
+    public float m_fNextLevelProgress = 0f;
     public string m_strClinetVersion = string.Empty;
     public string m_strServerCsvVersion = string.Empty;
     public string m_strServerVersion = string.Empty;
@@ -30,7 +35,8 @@
     }
 
     /// <summary>
-    /// Registered in PlayerData for the asset message: keeps the zhanli level and its title.
+    /// Registered in PlayerData for the asset message: keeps the zhanli level, its title and the
+    /// way to the next level.
     /// </summary>
     public void OnMyAssetDataUpdate()
     {
@@ -41,6 +47,11 @@
             m_iNewZhanliLevel = iLevel;
         }
         m_strTitleName = GetZhanliLevelTitle(iLevel);
+
+        int iZhanli = GetMaxZhanli();
+        m_strNextTitleName = GetNextZhanliTitle(iZhanli);
+        m_iNextLevelNeed = GetNextLevelNeed(iZhanli);
+        m_fNextLevelProgress = GetNextLevelProgress(iZhanli);
     }
 
     public int GetMoney() { SCDataMyAssets k = GetAssets(); return k == null ? 0 : k.nMoney; }
@@ -201,17 +212,50 @@
     /// </summary>
     public int GetZhanliLevel(int iZhanli)
     {
-        int iLevel = 0;
-        int iLimit = -1;
+        int iLevel, iMin, iNext, iMax;
+        FindZhanliLevels(iZhanli, out iLevel, out iMin, out iNext, out iMax);
+        return iLevel;
+    }
+
+    /// <summary>
+    /// Finds the level the zhanli is in and the next one above it, both by their limits and not by
+    /// their ids. Below all levels iLevel and iMin are 0. Returns false at the top level, where
+    /// iNext is 0 and iMax is iMin.
+    /// </summary>
+    private bool FindZhanliLevels(int iZhanli, out int iLevel, out int iMin, out int iNext, out int iMax)
+    {
+        bool bHasNext = false;
+        iLevel = 0;
+        iMin = -1;
+        iNext = 0;
+        iMax = 0;
         foreach (CSVZhanliLevel.Item kItem in CSVZhanliLevel.Instance().m_kItems.Values)
         {
-            if (iZhanli >= kItem.nZhanliLimit && kItem.nZhanliLimit > iLimit)
+            int iLimit = kItem.nZhanliLimit;
+            if (iZhanli >= iLimit)
             {
-                iLevel = kItem.id;
-                iLimit = kItem.nZhanliLimit;
+                if (iLimit > iMin)
+                {
+                    iLevel = kItem.id;
+                    iMin = iLimit;
+                }
             }
-        }
-        return iLevel;
+            else if (!bHasNext || iLimit < iMax)
+            {
+                bHasNext = true;
+                iNext = kItem.id;
+                iMax = iLimit;
+            }
+        }
+        if (iMin < 0)
+        {
+            iMin = 0;
+        }
+        if (!bHasNext)
+        {
+            iMax = iMin;
+        }
+        return bHasNext;
     }
 
     public int GetZhanliLevel()
@@ -240,17 +284,52 @@
     }
 
     /// <summary>
-    /// The zhanli limits of the level the zhanli is in and of the next one; at the top level both
-    /// are its limit.
+    /// The zhanli limits of the level the zhanli is in and of the next one by limit; at the top
+    /// level both are its limit, below all levels the first is 0.
     /// </summary>
     public void GetNextLevelZhanli(int iZhanli, ref int iMin, ref int iMax)
     {
-        int iLevel = GetZhanliLevel(iZhanli);
-        CSVZhanliLevel.Instance().GetZhanliLimit(iLevel, out iMin);
-        if (!CSVZhanliLevel.Instance().GetZhanliLimit(iLevel + 1, out iMax))
-        {
-            iMax = iMin;
-        }
+        int iLevel, iNext;
+        FindZhanliLevels(iZhanli, out iLevel, out iMin, out iNext, out iMax);
+    }
+
+    /// <summary>
+    /// The title of the next level above the zhanli; empty at the top level.
+    /// </summary>
+    public string GetNextZhanliTitle(int iZhanli)
+    {
+        int iLevel, iMin, iNext, iMax;
+        if (!FindZhanliLevels(iZhanli, out iLevel, out iMin, out iNext, out iMax))
+        {
+            return string.Empty;
+        }
+        return GetZhanliLevelTitle(iNext);
+    }
+
+    /// <summary>
+    /// The zhanli still missing to the next level; 0 at the top level.
+    /// </summary>
+    public int GetNextLevelNeed(int iZhanli)
+    {
+        int iMin = 0;
+        int iMax = 0;
+        GetNextLevelZhanli(iZhanli, ref iMin, ref iMax);
+        return Mathf.Max(iMax - iZhanli, 0);
+    }
+
+    /// <summary>
+    /// The part of the way from the zhanli's level to the next one, 0 to 1; 1 at the top level.
+    /// </summary>
+    public float GetNextLevelProgress(int iZhanli)
+    {
+        int iMin = 0;
+        int iMax = 0;
+        GetNextLevelZhanli(iZhanli, ref iMin, ref iMax);
+        if (iMax <= iMin)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(iZhanli - iMin) / (iMax - iMin));
     }
 
     /// <summary>
